The tank gauge picture has a column of four lamps, but they can only ever be drawn one way: the lowest is yellow and the three above it are gray. A program showing the gauge therefore cannot make the lamps reflect an actual reading. Let the caller choose how many lamps are lit, from none to all four, filling from the lowest upward, with every lit lamp looking like today's yellow one and every unlit lamp like today's gray ones. A count outside that range should be refused with an exception. Callers that choose nothing must get exactly today's picture.

The lamps are ellipses 20 to 23 in Paint. All four are 22 by 22 and sit at x 175, with y values of 205, 160, 116 and 72, so ellipse 20 is the lowest and ellipse 23 the highest. Ellipse 20 is filled with 255, 255, 0 and outlined at width 2. The other three are filled with 229, 229, 229 and outlined at width 0. Those colours and widths are literals in each step, so the picture always shows one lit lamp and three dark ones, whatever the caller is trying to display.

On a drawing called a tank gauge, a column like this most probably stands for a level, and the drawing already contains both looks a lamp needs. What is missing is a value that decides which look each lamp gets. I want that value to be a single count on the class, because the lamps form a column and a level fills it from the bottom. Four independent booleans would allow patterns such as a lit top lamp over a dark bottom one, which say nothing sensible about a level, and they would make the caller do the counting.

So I add an integer property, LitLamps, counted from the lowest lamp. The rule is one comparison: lamp n is lit when n is less than or equal to the count. Ellipse 20 becomes lamp 1, ellipse 21 lamp 2, ellipse 22 lamp 3 and ellipse 23 lamp 4. The ellipses keep their coordinates and their order in Paint, which matters in a drawing where later shapes cover earlier ones.

The default has to be 1, not 0. With 1, lamp 1 satisfies 1 <= 1 and gets yellow with width 2, while lamps 2, 3 and 4 fail the comparison and get gray with width 0. Those are the same values the four steps assign today, so a caller that never touches the property sees no difference. I set the default in the constructor, next to the sizes, since that is where this class already establishes its starting state.

Take a count of 3 as an example. Today there is no way to ask for it, and the ellipse at y 116 is always filled with 229, 229, 229. With the count at 3, the ellipses at y 205, 160 and 116 are filled with 255, 255, 0 and outlined at width 2, and only the one at y 72 stays gray with the hairline. With a count of 0, even the ellipse at y 205 turns gray with a width of 0, which the present lines cannot produce either.

The outline width has to travel with the colour. If I switched only the brush, a newly lit lamp would be yellow with a hairline while the lowest one kept its heavier border, and two lit lamps would not match. The choice therefore goes into one small private method, SetLampStyle, which assigns the brush colour, the pen colour, the pen width and the fill mode together. Writing the condition out in each of the four steps would work too, but it would repeat both colours four times and let them drift apart.

That method also preserves the rule stated in the comment on Paint: every step sets all four values and relies on nothing left over from the step before. The lamp steps still obey it, only through a call, so I extend that comment to say so. The remark at ellipse 21, that it and the two below have hairline outlines unlike ellipse 20, stops being true once the count can change, so its content moves to SetLampStyle in a form that holds for any count. The file header calls the figure fixed, and that needs qualifying as well.

For values outside 0 to 4 I throw ArgumentOutOfRangeException from the setter instead of clamping. Clamping 7 to 4 would show a full column for what is probably a scaling mistake in the caller, and on a gauge a wrong but plausible picture is worse than a clear failure. The check runs before the assignment, so a refused value leaves the previous count in place. I write the exception type with its namespace, since this is the only use of it.

Setting the property does not redraw anything; the new count shows the next time Paint runs, and the property's summary says so. If the surrounding program keeps a rendered bitmap of the figure, it has to render it again after changing the count. That still has to be checked wherever the gauge is displayed.

A test should paint onto a bitmap and sample the centre of each lamp, for instance near 186, 216 for the lowest and 186, 83 for the highest. It should pin the untouched default as yellow, gray, gray, gray, then counts of 0, 3 and 4. It should also confirm that -1 and 5 throw and that the count reads back unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed vector figure onto a Graphics passed in by the caller, in a coordinate space the
- * constructor declares as 409 by 999. Paint works through a long, ordered list of shapes. Each
+ * Draws a vector figure onto a Graphics passed in by the caller, in a coordinate space the
+ * constructor declares as 409 by 999. The figure is fixed except for its column of four lamps,
+ * which follows LitLamps. Paint works through a long, ordered list of shapes. Each
  * step rewrites the brush, pen, fill mode and point array inherited from SVG, then fills and/or
  * outlines one polygon, polyline or ellipse. Each shape paints over the ones drawn before it, so
  * the order of the steps decides what stays visible. PaintAlter and PaintSpecial are overridden to
@@ -15,10 +16,33 @@
 
 	public class svg_tankgauge : SVG
 	{
+		#region Property:LitLamps
+		private const int LampCount = 4;
+		private int _litlamps;
+
+		/// <summary>
+		/// Number of lamps drawn lit, counted from the lowest lamp upward: 0 to 4. The default is 1.
+		/// A new value shows the next time Paint runs.
+		/// </summary>
+		public int LitLamps
+		{
+			get { return _litlamps; }
+			set
+			{
+				if (value < 0 || value > LampCount)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "LitLamps must be from 0 to 4.");
+				}
+				_litlamps = value;
+			}
+		}
+		#endregion
+
 		#region Method:Paint
 		/// <summary>
 		/// Every step sets _b.Color, _p.Color, _p.Width and _fm before drawing, so no step relies
-		/// on values left over from the step before it. A new step must set all four too.
+		/// on values left over from the step before it. A new step must set all four too. The lamps,
+		/// ellipses 20 to 23, set them through SetLampStyle.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -300,37 +324,23 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			// Ellipse 20
-			_b.Color = Color.FromArgb(255, 255, 255, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			// Ellipse 20, the lowest lamp
+			SetLampStyle(1);
 			g.FillEllipse(_b, 175, 205, 22, 22);
 			g.DrawEllipse(_p, 175, 205, 22, 22);
 
 			// Ellipse 21
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			// A width of 0 gives this gray ellipse, and the two below, hairline outlines, unlike
-			// the 2-unit outline on Ellipse 20.
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
+			SetLampStyle(2);
 			g.FillEllipse(_b, 175, 160, 22, 22);
 			g.DrawEllipse(_p, 175, 160, 22, 22);
 
 			// Ellipse 22
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
+			SetLampStyle(3);
 			g.FillEllipse(_b, 175, 116, 22, 22);
 			g.DrawEllipse(_p, 175, 116, 22, 22);
 
-			// Ellipse 23
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
+			// Ellipse 23, the highest lamp
+			SetLampStyle(4);
 			g.FillEllipse(_b, 175, 72, 22, 22);
 			g.DrawEllipse(_p, 175, 72, 22, 22);
 
@@ -405,6 +415,23 @@
 			// Sets the world transform of g back to identity. Whatever transform g carried into
 			// Paint does not remain for later drawing on the same Graphics.
 			g.ResetTransform();
+		}
+		#endregion
+
+		#region Method:SetLampStyle
+		/// <summary>
+		/// Sets the brush, pen and fill mode for one lamp. Lamp 1 is the lowest, and a lamp is lit
+		/// when its number does not exceed LitLamps.
+		/// </summary>
+		private void SetLampStyle(int lamp)
+		{
+			bool lit = lamp <= _litlamps;
+			// A lit lamp is yellow with a 2-unit outline. An unlit lamp is gray, and its pen width
+			// of 0 gives it a hairline outline.
+			_b.Color = lit ? Color.FromArgb(255, 255, 255, 0) : Color.FromArgb(255, 229, 229, 229);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = lit ? 2f : 0f;
+			_fm = FillMode.Winding;
 		}
 		#endregion
 
@@ -435,6 +462,8 @@
 			// The display size starts equal to the original size.
 			_displaysize.Width  =_originalsize.Width;
 			_displaysize.Height =_originalsize.Height;
+			// Only the lowest lamp is lit until the caller sets LitLamps.
+			_litlamps = 1;
 		}
 		#endregion
 	}
